Resolve hands back only a duration and an optional record to write, so every caller has to work out the rest on its own. It has to tell a real duration from the float.MaxValue placeholder a non-owner gets while waiting for the owner's record. It has to convert ticks to seconds to learn how far a batch has run, and it cannot tell whether the duration came from a saved record, the base value or the owner's reconciliation. Each decision should carry where its duration came from, the elapsed and remaining seconds, the fraction done and whether the batch has finished.

Resolve is the one place that knows why a given duration was chosen, but it discards that knowledge. On a plain server or with an unset start it returns the base duration. A non-owner gets one of three values: the saved duration when the record matches this start, the base duration once that much time has passed, or float.MaxValue before then. An owner gets the speed-adjusted duration for a new batch, the largest of base, adjusted and remembered for an unmatched one, or the saved duration when the record matches. All of these arrive in the single Duration field with nothing to tell them apart.

The float.MaxValue case needs the most care. It is a sentinel meaning "do not let this batch finish early", but it looks like an ordinary number. Any caller that computes remaining time as Duration minus elapsed gets an absurdly large remaining value. Any caller that computes a fraction gets something close to zero. That happens to be harmless only because of how floats behave at that magnitude. A caller that wants to show "waiting for owner" has to compare against float.MaxValue itself, which relies on an implementation detail of the non-owner branch.

The second gap is time. The tick-to-second conversion lives in the private Elapsed helper, which divides the tick difference by 10,000,000. Callers in the season modifier code call Resolve with start and now, so they probably repeat that arithmetic to decide whether the batch is done. If they do, two copies of the unit conversion can drift apart. A clock sitting behind start would also give them a negative elapsed value that nothing here clamps.

So I want the decision to answer these questions directly. I will add a small public enum, DurationSource, with one member per branch: Base, Saved, Fallback, Pending, Adjusted and Reconciled. Decision gains that source plus Elapsed, Remaining, Progress and Finished. Base is the first member, so a default Decision still reads as Base. That matches what the early return for a plain server or unset start produces.

I considered a separate public method that takes the saved text, start and now and computes progress on its own. It would have to repeat Resolve's matching and fallback logic, or it would disagree with Resolve about which duration applies. The non-owner waiting case cannot be reproduced without the base duration and the ownership flag anyway. Filling the fields inside Resolve, from the duration it has just chosen, keeps one source of truth.

The non-owner branch currently uses a nested conditional expression. I will turn it into an if/else chain so each arm can set its source. The conditions stay exactly as they are: matched first, then elapsed >= baseDuration, otherwise float.MaxValue. Duration comes out identical in every case. The owner branch gets the same treatment. newBatch sets Adjusted, the unmatched arm sets Reconciled, and a new else arm sets Saved because the matched record keeps its duration. newBatch is tested first, so a new batch whose start happens to match a record is still reported as Adjusted. That is correct, because its duration is the adjusted one.

Every return in Resolve will go through one private helper, WithProgress, instead of returning the decision directly. With an unset start it reports zero elapsed, Remaining equal to Duration, zero progress and not finished, since there is no start to measure from. Otherwise it computes elapsed through the existing Elapsed helper and clamps it at zero with Math.Max. For a Pending decision it reports float.MaxValue remaining, zero progress and not finished, so the sentinel stays inside this file. For every other source, Finished is elapsed >= Duration. Remaining is zero once finished and Duration minus elapsed otherwise. Progress is one once finished and elapsed divided by Duration otherwise.

The division is safe. When Finished is false, Duration is greater than elapsed, which is at least zero, so Duration is strictly positive. The clamp does not change Finished: with a clock behind start, a positive duration can never count as reached either way.

Some of this stays deliberately unchanged. The private Elapsed helper keeps returning the raw, possibly negative value. The non-owner comparison elapsed >= baseDuration still uses that raw value, so its behaviour does not move even in the odd case of a non-positive base duration. The write condition, Pack, ParseText and ResetTimer are untouched. No stored field changes, so the pipe-separated record and the Key stay as they are.

For callers the visible difference is only additive. Decision has new public fields and there is one new public enum. Duration and Write keep exactly the values they have today on every path. The existing calls to Resolve and ResetTimer compile unchanged and get the same results.

Here is an example with base 2400 s and a non-owner with no saved record, at now equal to start plus 10,000,000,000 ticks. Elapsed gives 1000 s. Today the decision is Duration float.MaxValue and no write. Under the new lines Duration and Write are the same. Source is Pending, Elapsed is 1000, Remaining is float.MaxValue, Progress is 0 and Finished is false. At 25,000,000,000 ticks elapsed is 2500 s, and today's decision is Duration 2400. Under the new lines Duration is still 2400 with Source Fallback, Elapsed 2500, Remaining 0, Progress 1 and Finished true.

A second example is an owner whose saved record matches with duration 3000, queried 1500 s after start. The duration stays 3000 either way, and Write depends only on the unchanged condition. The new fields read Saved, 1500, 1500, 0.5 and false. If the same owner's clock reads 500 s before start, Elapsed clamps to 0, Remaining is 3000, Progress is 0 and Finished is false. Today a caller doing its own subtraction would get 3500 remaining.

The file comments need attention too. The header comment should say that every decision also carries its source and progress. The comment above the owner's duration choice should name the sources it sets. The non-owner comment still describes the values correctly, so it can stay. The new enum members and fields each get a one-line comment, in the file's style, stating when they apply.

Tests should pin down several things. Duration and Write must be unchanged across all six sources. A Pending decision must always report float.MaxValue remaining and zero progress, however much time has passed below the base. A clock behind start must clamp elapsed to zero and never report finished. An unset start must report Base with zero elapsed. Finished must flip exactly when elapsed equals the duration, with Remaining 0 and Progress 1 at that point. newBatch must report Adjusted even when the saved record matches the start.

@@ -3,8 +3,10 @@
  * marker, start ticks, duration, last observed ticks and owner id. Resolve is the main entry: it
  * reads the saved record through a parse cache and picks the duration this caller should use. For
  * the owner it also returns a new record to write when the saved one is missing, belongs to
- * another start, is stale or differs. ResetTimer rewrites only start, observed time and owner when
- * a batch is restarted. Times are 100-nanosecond ticks and durations are seconds.
+ * another start, is stale or differs. Every decision also says where its duration came from and
+ * how far the batch has run, so callers need not read float.MaxValue or convert ticks themselves.
+ * ResetTimer rewrites only start, observed time and owner when a batch is restarted. Times are
+ * 100-nanosecond ticks and durations are seconds.
  */
 using System;
 namespace CyriBex.World {
@@ -39,9 +41,35 @@
       public long Owner;
       public float Duration;
     }
+    /// <summary>
+    /// Where a decision's duration came from.
+    /// </summary>
+    public enum DurationSource {
+      // Plain server or unset start: the base duration, nothing tracked.
+      Base,
+      // A saved record carrying this start.
+      Saved,
+      // A non-owner without a record, once the base duration has passed.
+      Fallback,
+      // A non-owner without a record before then; Duration is float.MaxValue.
+      Pending,
+      // The owner's new batch at the speed-adjusted duration.
+      Adjusted,
+      // The owner's unmatched batch at the largest of base, adjusted and remembered.
+      Reconciled
+    }
     public struct Decision {
       public float Duration;
       public string Write;
+      public DurationSource Source;
+      // Seconds since start, never negative; zero when start is unset.
+      public float Elapsed;
+      // Seconds left; float.MaxValue while pending, zero once finished.
+      public float Remaining;
+      // Share of Duration that has passed, from 0 to 1; zero while pending or unset.
+      public float Progress;
+      // True once a set start has run for at least Duration.
+      public bool Finished;
     }
     public static bool TryRead(string text, out Batch batch) {
       // Null or empty text never reaches the cache, whose weak table rejects a null key.
@@ -116,7 +144,7 @@
       decision.Duration = baseDuration;
       // A plain server or an unset start gets the base duration with nothing to write.
       if (plainServer || start <= 0)
-        return decision;
+        return WithProgress(decision, start, now);
       // A record counts only when it parses and carries this very start; a leftover from an
       // earlier batch is treated as absent.
       bool matched = TryRead(saved, out Batch batch)
@@ -128,25 +156,37 @@
       // much time has passed, else float.MaxValue so the batch cannot finish early; base 2400 s
       // gives MaxValue at 1000 s elapsed and 2400 at 2500 s.
       if (!isOwner) {
-        decision.Duration = matched ? batch.Duration
-            : elapsed >= baseDuration ? baseDuration : float.MaxValue;
-        return decision;
+        if (matched) {
+          decision.Duration = batch.Duration;
+          decision.Source = DurationSource.Saved;
+        } else if (elapsed >= baseDuration) {
+          decision.Duration = baseDuration;
+          decision.Source = DurationSource.Fallback;
+        } else {
+          decision.Duration = float.MaxValue;
+          decision.Source = DurationSource.Pending;
+        }
+        return WithProgress(decision, start, now);
       }
       float adjusted =
           SeasonModifierRules.SpeedDuration(baseDuration,
                                             SeasonModifierRules.Clamp(speed));
-      // A new batch takes the speed-adjusted duration; an unmatched existing one takes the largest
-      // of base, adjusted and the duration remembered in history; a matched record keeps its saved
-      // duration.
-      if (newBatch)
+      // A new batch takes the speed-adjusted duration (Adjusted); an unmatched existing one takes
+      // the largest of base, adjusted and the duration remembered in history (Reconciled); a
+      // matched record keeps its saved duration (Saved).
+      if (newBatch) {
         batch = new Batch { Start = start, Duration = adjusted };
-      else if (!matched) {
+        decision.Source = DurationSource.Adjusted;
+      } else if (!matched) {
         float remembered = history.Duration(baseDuration, start);
         batch = new Batch {
           Start = start,
           Duration =
               Math.Max(baseDuration, Math.Max(adjusted, remembered))
         };
+        decision.Source = DurationSource.Reconciled;
+      } else {
+        decision.Source = DurationSource.Saved;
       }
       decision.Duration = batch.Duration;
       // Writes when the record is new or unmatched, held by another owner, older than the latest
@@ -158,11 +198,35 @@
         batch.Observed = Math.Max(start, now);
         decision.Write = Pack(batch);
       }
-      return decision;
+      return WithProgress(decision, start, now);
     }
     static float Elapsed(long start, long now) {
       // Ticks are 100 ns, 10,000,000 per second: 36,000,000,000 ticks give 3600 s.
       return (float)((now - start) / 10000000.0);
+    }
+    // Fills the progress fields from the chosen duration; a pending decision never finishes and
+    // reports no progress, and a clock behind start counts as no time elapsed.
+    static Decision WithProgress(Decision decision, long start, long now) {
+      if (start <= 0) {
+        decision.Elapsed = 0f;
+        decision.Remaining = decision.Duration;
+        decision.Progress = 0f;
+        decision.Finished = false;
+        return decision;
+      }
+      decision.Elapsed = Math.Max(0f, Elapsed(start, now));
+      if (decision.Source == DurationSource.Pending) {
+        decision.Remaining = float.MaxValue;
+        decision.Progress = 0f;
+        decision.Finished = false;
+        return decision;
+      }
+      decision.Finished = decision.Elapsed >= decision.Duration;
+      decision.Remaining = decision.Finished ? 0f
+          : decision.Duration - decision.Elapsed;
+      decision.Progress = decision.Finished ? 1f
+          : decision.Elapsed / decision.Duration;
+      return decision;
     }
     // An intentional start change owns the batch without resetting the speed
     // or duration observed by the previous owner.
